Measured bounds come out wrong for animated set pieces. A skinned renderer's box is placed with the renderer's own transform, even when the renderer has a root bone that sits, turns or scales differently, so the measured box can land away from what is drawn. Both the world and the local measurement should place such a box where the skeleton puts it. Skinned renderers without a root bone, and all plain meshes, must measure as they do today.

Measure grows one Bounds from two kinds of source. A MeshFilter with a readable mesh gives every vertex, and one with an unreadable mesh gives the eight corners of mesh.bounds, all carried to world space by filter.transform. That is right, because mesh data lives in the filter's own space. A SkinnedMeshRenderer gives the eight corners of renderer.localBounds, and those go through renderer.transform. That is only right while the renderer has no root bone. Once rootBone is set, Unity expresses localBounds in that bone's space and the box follows the bone, so the renderer's own transform is the wrong frame.

Take a renderer at the world origin with no rotation and unit scale, whose root bone sits unrotated at (0, 5, 0), and a localBounds centred on (0, 1, 0) with extents of 1. The present lines give a world box from y 0 to y 2, at the feet of the renderer object. With the bone as the frame, the same corners span y 5 to y 7, which is where the piece appears. If rootBone is null, both ways give y 0 to y 2. A bone that carries an import rotation or scale makes the present result worse, since the box is then also the wrong shape or size.

I choose the frame in a small helper, SkinFrame, which returns rootBone when there is one and the renderer's transform otherwise. Reading renderer.bounds would be shorter, but it is already an axis-aligned world box. Carrying that into a rotated root for LocalBounds would inflate it, while transforming the eight corners of localBounds keeps each point exact until it is accumulated. Baking the skin and walking its vertices would be tighter, yet it allocates a mesh per renderer and ties the result to the pose of the moment, which is more than this problem needs.

The corner loop is written out twice, and the only real differences between the copies are the box and the transform. That is how the frame came to be an unexamined detail of the call. I move the loop into AddBox, which takes the box and its frame as separate arguments, so each source has to state which space its box belongs to. The unreadable mesh path passes mesh.bounds with filter.transform and yields the same corners in the same order as now.

The bone may lie outside the measured root. That is harmless: the corners go to world space first, and Add then applies InverseTransformPoint when a space is given. The skip for a null sharedMesh stays ahead of the measurement, and an empty hierarchy still returns the default Bounds. The summary on Measure needs a sentence about the skinned frame, because placement now depends on it.

Callers use WorldBounds for the tower and for the ramp's navigation build, so any skinned piece with an offset bone under those roots will shift their numbers. That is the intended correction, but it is worth checking in the game. A test should pin the offset bone example in world space, repeat it through LocalBounds under a moved and rotated root, and confirm that a renderer with no root bone keeps its present box.

@@ -12,7 +12,8 @@
         public static Bounds LocalBounds(Transform root) => Measure(root, root);
         /// <summary>
         /// Readable meshes contribute every vertex, while unreadable meshes and skinned renderers
-        /// contribute the eight corners of their local bounds, which can be looser. With no meshes
+        /// contribute the eight corners of their local bounds, which can be looser. A skinned box is
+        /// placed by the renderer's root bone, or by the renderer itself if it has none. With no meshes
         /// the result is an empty default Bounds at the origin.
         /// </summary>
         static Bounds Measure(Transform root, Transform space)
@@ -22,20 +23,36 @@
             {
                 var mesh = filter.sharedMesh; if (mesh == null) continue;
                 if (mesh.isReadable) { foreach (var point in mesh.vertices) Add(ref bounds, ref first, filter.transform.TransformPoint(point), space); continue; }
-                var b = mesh.bounds;
-                // Each of x, y and z takes -1 and 1, giving the eight box corners.
-                for (var x = -1; x <= 1; x += 2) for (var y = -1; y <= 1; y += 2) for (var z = -1; z <= 1; z += 2)
-                            Add(ref bounds, ref first, filter.transform.TransformPoint(b.center + Vector3.Scale(b.extents, new Vector3(x, y, z))), space);
+                AddBox(ref bounds, ref first, mesh.bounds, filter.transform, space);
             }
             // Animated set pieces may remain SkinnedMeshRenderer objects instead of MeshFilter objects.
             foreach (var renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (renderer.sharedMesh == null) continue;
-                var b = renderer.localBounds;
-                for (var x = -1; x <= 1; x += 2) for (var y = -1; y <= 1; y += 2) for (var z = -1; z <= 1; z += 2)
-                            Add(ref bounds, ref first, renderer.transform.TransformPoint(b.center + Vector3.Scale(b.extents, new Vector3(x, y, z))), space);
+                AddBox(ref bounds, ref first, renderer.localBounds, SkinFrame(renderer), space);
             }
             return bounds;
+        }
+        /// <summary>
+        /// The transform whose space a skinned renderer's localBounds are given in. Unity moves that
+        /// box with the root bone, which can be offset, turned or scaled against the renderer.
+        /// </summary>
+        static Transform SkinFrame(SkinnedMeshRenderer renderer)
+        {
+            var bone = renderer.rootBone;
+            return bone != null ? bone : renderer.transform;
+        }
+        /// <summary>
+        /// Adds the eight corners of a box that is expressed in the local space of frame.
+        /// </summary>
+        static void AddBox(ref Bounds bounds, ref bool first, Bounds box, Transform frame, Transform space)
+        {
+            // Each of x, y and z takes -1 and 1, giving the eight box corners.
+            for (var x = -1; x <= 1; x += 2) for (var y = -1; y <= 1; y += 2) for (var z = -1; z <= 1; z += 2)
+                    {
+                        var corner = box.center + Vector3.Scale(box.extents, new Vector3(x, y, z));
+                        Add(ref bounds, ref first, frame.TransformPoint(corner), space);
+                    }
         }
         static void Add(ref Bounds bounds, ref bool first, Vector3 point, Transform space)
         { if (space != null) point = space.InverseTransformPoint(point); if (first) { bounds = new Bounds(point, Vector3.zero); first = false; } else bounds.Encapsulate(point); }
